Exporting quiet material to 8-bit or 16-bit PCM rounds every sample to the nearest step, so fades and reverb tails turn into distortion that follows the signal, or vanish once they fall below half a step. There is no way to ask for dither. Callers writing or encoding interleaved PCM should be able to opt in to it for the 8-bit and 16-bit linear formats. Dithered output may differ from one run to the next. 24-bit, 32-bit and float output should ignore the request, and anyone who does not ask must get exactly today's bytes.

Every integer format goes through ToInteger, which multiplies the sample by the full-scale value, rounds to the nearest whole step with midpoints away from zero, and clamps. That is right for a plain conversion, but the rounding error is then a fixed function of the input. For loud material this hardly matters. For a signal only a few steps high, the error is correlated with the signal and is heard as distortion, and anything smaller than half a step disappears entirely. At 8 and 16 bits that region is easily reached by a fade-out.

A concrete case is a constant sample of 0.25 / 32768 written as S16LE. Today the scaled value is 0.25, it rounds to 0, and every frame is 0, so the signal is gone. With triangular noise between -1 and 1 step added before rounding, the result is 1 when the noise is at least 0.25, which has probability 0.28125, and -1 when it is at most -0.75, which has probability 0.03125. Otherwise it is 0. The average is 0.25, so the level survives as a mean under a steady noise floor.

I use the difference of two uniform values because that gives the triangular shape, and a spread of one step each way keeps both the mean error and the noise power independent of the signal. A single uniform value would be cheaper, but its noise level still moves with the signal. Noise shaping would need error state per channel carried between calls, and Encode is called afresh for each block of up to 65536 frames, so that is a much larger change than this need justifies.

The noise has to go in after scaling and before rounding, which is inside ToInteger. Adding it to the float sample in Encode would mean repeating the scale there. So ToInteger takes an offset in steps, defaulting to zero, and stays a deterministic function of its arguments. Adding a zero double to the scaled value leaves the rounded result as it is. The FLAC code calls ToInteger with two arguments, and the WAV and AIFF writers call WriteInterleaved with three, so trailing optional parameters keep all of them compiling and producing what they produce now.

Only the 8-bit and 16-bit linear cases should receive noise. The samples arrive as floats with a 24-bit significand, so at 24 bits and above the rounding step is already at or below the precision of the source near full scale, and dither would mostly add noise for nothing. Float output is not rounded to steps at all. Encode therefore only draws random numbers when the sample width is at most two bytes, and the wider cases keep their existing calls.

The clamp comes after the noise, so the offset cannot wrap a value. A sample of 1.0 at 16 bits scales to 32768, and whatever the noise it ends at 32767, as it does today. A sample of -1.0 gives -32768 or -32767. NaN still returns 0 before the offset is looked at, and infinities still clip to the nearest bound. Exact digital silence does become a mixture of -1, 0 and 1 when dither is on. I keep that, because switching the noise off for zero samples would make the noise floor follow the signal again.

For the random source I use Random.Shared, which is safe to call from several threads and needs no state in this static class. The cost is that two dithered exports of the same audio are not byte-identical. Since the option is off unless requested, ordinary exports remain reproducible, and a test can still pin the rounding by passing a known offset to ToInteger.

Tests should check that output without the option is unchanged for each integer format, and that ToInteger on 0.25 / 32768 at 16 bits gives 0 with no offset and 1 with an offset of 0.5. With dither on, a long constant at that level should average close to 0.25 steps within a generous tolerance, full-scale input should stay in range, and S24, S32 and float bytes should match the undithered ones.

@@ -4,8 +4,9 @@
  * passes whole frames to Decode. Decode scales integer samples by their full-scale value and takes
  * mu-law and A-law bytes from the Adpcm.MuLaw and Adpcm.ALaw tables. WriteInterleaved goes the
  * other way, encoding up to 65536 frames at a time through Encode, which clips integer output with
- * ToInteger. Both directions use the same layout: the sample for channel ch of frame n starts at
- * byte (n * channels + ch) * BytesPerSample.
+ * ToInteger and, on request, dithers 8-bit and 16-bit linear output. Both directions use the same
+ * layout: the sample for channel ch of frame n starts at byte
+ * (n * channels + ch) * BytesPerSample.
  */
 using System;
 using System.Buffers.Binary;
@@ -167,23 +168,38 @@
     }
 
     /// <summary>Converts a float sample to the integer range of a <paramref name="bits"/>-bit PCM value.</summary>
-    public static int ToInteger(float sample, int bits)
+    /// <remarks>
+    /// <paramref name="dither"/> is an offset in integer steps of the target depth, added after
+    /// scaling and before rounding. Zero gives plain rounding.
+    /// </remarks>
+    public static int ToInteger(float sample, int bits, double dither = 0.0)
     {
         // Any bit depth other than 8, 16 or 24 uses the 32-bit scale.
         float scale = bits switch { 8 => 128f, 16 => 32768f, 24 => 8388608f, _ => 2147483648f };
         if (float.IsNaN(sample)) return 0;
-        // The result is clamped to [-scale, scale - 1]. At 16 bits, 1.0 rounds to 32768 and clips
-        // to 32767, while -1.0 stays -32768. Infinities clip to the nearest bound.
-        double v = Math.Round(sample * scale, MidpointRounding.AwayFromZero);
+        // The result is clamped to [-scale, scale - 1]. Without dither at 16 bits, 1.0 rounds to
+        // 32768 and clips to 32767, while -1.0 stays -32768. Infinities clip to the nearest bound.
+        // The clamp comes after the dither, so the offset can never push a value out of range.
+        double v = Math.Round(sample * scale + dither, MidpointRounding.AwayFromZero);
         double max = scale - 1.0; // clip at the largest positive value
         return (int)Math.Max(-scale, Math.Min(max, v));
     }
 
+    /// <summary>Returns zero-mean triangular noise, strictly between -1 and 1 integer steps.</summary>
+    private static double NextDither() => Random.Shared.NextDouble() - Random.Shared.NextDouble();
+
     /// <summary>Encodes per-channel floats into interleaved PCM bytes, converting them to <paramref name="format"/>.</summary>
-    public static void Encode(IReadOnlyList<float[]> channels, int start, int frames, SampleFormat format, Span<byte> destination)
+    /// <remarks>
+    /// <paramref name="dither"/> adds triangular noise to 8-bit and 16-bit linear output, which then
+    /// differs from call to call. All other formats ignore it.
+    /// </remarks>
+    public static void Encode(IReadOnlyList<float[]> channels, int start, int frames, SampleFormat format, Span<byte> destination,
+        bool dither = false)
     {
         int count = channels.Count;
         int bps = BytesPerSample(format);
+        // Float samples carry 24 significant bits, so wider output gains nothing from dither.
+        bool addNoise = dither && bps <= 2;
         for (int ch = 0; ch < count; ch++)
         {
             // Only frames start to start + frames - 1 of each channel are taken. The destination
@@ -196,22 +212,24 @@
             {
                 var d = destination[p..];
                 float v = src[n];
+                // Every sample gets its own noise value, so channels are dithered independently.
+                double noise = addNoise ? NextDither() : 0.0;
                 switch (format)
                 {
                     case SampleFormat.U8:
                         // Adds 128 to undo the offset-binary mapping used when decoding U8.
-                        d[0] = (byte)(ToInteger(v, 8) + 128);
+                        d[0] = (byte)(ToInteger(v, 8, noise) + 128);
                         break;
                     case SampleFormat.S8:
                         // The clamped value fits in -128..127, so narrowing through sbyte keeps
                         // its two's-complement byte.
-                        d[0] = unchecked((byte)(sbyte)ToInteger(v, 8));
+                        d[0] = unchecked((byte)(sbyte)ToInteger(v, 8, noise));
                         break;
                     case SampleFormat.S16LE:
-                        BinaryPrimitives.WriteInt16LittleEndian(d, (short)ToInteger(v, 16));
+                        BinaryPrimitives.WriteInt16LittleEndian(d, (short)ToInteger(v, 16, noise));
                         break;
                     case SampleFormat.S16BE:
-                        BinaryPrimitives.WriteInt16BigEndian(d, (short)ToInteger(v, 16));
+                        BinaryPrimitives.WriteInt16BigEndian(d, (short)ToInteger(v, 16, noise));
                         break;
                     case SampleFormat.S24LE:
                     {
@@ -253,7 +271,9 @@
     }
 
     /// <summary>Interleaves per-channel floats and writes them to the stream.</summary>
-    public static void WriteInterleaved(Stream stream, IReadOnlyList<float[]> channels, SampleFormat format)
+    /// <remarks><paramref name="dither"/> has the same meaning as in <see cref="Encode"/>.</remarks>
+    public static void WriteInterleaved(Stream stream, IReadOnlyList<float[]> channels, SampleFormat format,
+        bool dither = false)
     {
         // The frame count comes from channel 0. Any shorter channel makes Encode's AsSpan throw.
         // With no channels, nothing is written.
@@ -266,7 +286,7 @@
             // The final chunk covers only the remaining frames, and only its encoded bytes are
             // written.
             int chunk = Math.Min(65536, frames - written);
-            Encode(channels, written, chunk, format, buffer);
+            Encode(channels, written, chunk, format, buffer, dither);
             stream.Write(buffer, 0, chunk * bytesPerFrame);
         }
     }
